A recipient is either an object identifier or an address, but a caller holding one has no direct way to tell which. It has to inspect the type of the child and cast, as the native writer does for itself. Starting from an address recipient is just as roundabout. I want callers to be able to ask which kind is held, read the identifier or address already typed (nothing if it is the other kind), switch kinds without losing contents when the kind already matches, and create a recipient of a chosen kind. Undefined kinds must be rejected. Native output stays as it is.

The recipient is a choice between two things, and the class already has public vocabulary for them: E_RECIPIENT, with Address equal to 1 and the object identifier on the other side. What it lacks is any member that answers in that vocabulary. The only place that works out which choice is held is WriteToLocation, and it does so privately, by comparing the runtime type of the first child against CObjIdentifierBacVal and CAddressBacVal.

That knowledge is therefore locked inside a method that writes to a raw memory block. Code that wants to show a device instance for one kind and a network address for the other has to repeat the same steps: check that there is a child, take its type, compare it twice, then cast Value. Each repetition is a chance to forget the empty case or to cast to the wrong class.

The other half of the gap is construction. Init always puts a DEVICE identifier with instance 0 in place, which is a sensible default, but it means an address recipient begins life as an identifier and has to be overwritten. A caller can do that by building a CAddressBacVal itself, yet then the caller, not the recipient, decides what a fresh child of each kind looks like.

So I want four things on the class: a read-only RecipientKind, typed reads through RecipientObjectId and RecipientAddress, a SelectKind method, and a constructor that takes a kind. They all speak E_RECIPIENT, so no second enumeration appears, and the existing numeric values keep their meaning as the tags in the native block.

RecipientKind is nullable. The present type test in WriteToLocation has three outcomes, not two: identifier, address, and anything else, where the method returns false. An empty recipient falls into that third outcome as well, because the type is taken as null when CountChilds is 0. Folding those cases into one of the two real kinds would be a lie, and throwing from a simple query would make it awkward to use, so null is the honest answer.

I keep the comparison exact, using GetType against typeof, not the is operator. The writer rejects a child of a derived class today, and if the query accepted one, the writer built on top of it would begin to accept it too. Whether such derived classes exist is something I would have to check, but with the exact comparison the question does not matter, since the answer is the same as now.

The typed reads return null when the kind does not match and otherwise cast Value, which is the same expression the writer uses now. I considered giving them setters, but a recipient can already be given an identifier: the destination class calls Recipient.Set with a CObjIdentifierBacVal. A second way to assign would add surface without adding ability, so they stay read-only and the object they hand back is whatever Value holds.

For SelectKind the interesting decision is what happens when the requested kind is already held. An editor that lets a user pick a kind may well call it again with the same choice, and wiping an identifier because its own kind was picked again would be a nasty surprise. So it leaves the child alone in that case and installs a default only when the kind differs. A child of an unrelated type, or no child at all, counts as differing.

The defaults themselves go into one private helper, SetDefaultChild, which Init also uses. The identifier default stays DEVICE with instance 0, and the address default is a plain new CAddressBacVal. Init must not go through SelectKind, though. The call to base.Init comes first and may already have placed an identifier child of its own, and SelectKind would then keep that one instead of replacing it. Calling the helper directly keeps the unconditional assignment that Init has now.

An E_RECIPIENT variable can hold a number that names no member, since C# allows the cast. For such a value the helper throws ArgumentOutOfRangeException before touching Value, so a failed SelectKind leaves the existing child in place. In the new constructor the same exception means no object is handed out. I prefer this to falling back to the identifier default, which would hide a bad value until somebody noticed the wrong kind of recipient.

Take a recipient whose child is the DEVICE identifier with instance 12. Under the present lines WriteToLocation finds CObjIdentifierBacVal, stores 0 in the first int and lets the child write from the next int onward. Under the new ones RecipientKind yields ObjectIdentifier, the stored tag is again 0, and the child writes at the same position. On top of that, RecipientObjectId now returns that identifier, RecipientAddress returns null, and SelectKind with ObjectIdentifier leaves instance 12 where it is.

Now take the same recipient and select Address. Today the caller must build the address object and assign it; with the new method the child becomes a new CAddressBacVal, RecipientKind reports Address and RecipientObjectId turns null. Writing it stores 1 in the first int, the tag the address branch stores already. A child of any other type still makes WriteToLocation return false before anything is stored, because the null kind is tested ahead of the first write. I also leave alone the fact that the children's own return values are ignored there, since changing it would alter results nobody asked to change.

I did think about deriving the kind from the ValueDataType attributes on the enumeration, which already pair each member with its class. It would avoid naming the two classes again, but it needs reflection on every query, and the writer has to know both classes anyway to call their native writers. Moving the two comparisons out of the writer into RecipientKind leaves a single copy of the rule, which is the part that matters. The extra constructor does not disturb existing calls either: an identifier, a general value or another recipient does not convert to an enumeration, so those calls still bind to the overloads they use now.

Tests should pin down the kind of a default recipient, of one built for Address, and of the DEVICE 12 case, along with the typed read that must be null in each. They should check that selecting the held kind keeps the same child object, that selecting the other kind replaces it, and that an undefined value throws and leaves the child unchanged. For the writer, a buffer check of the leading int, 0 for an identifier and 1 for an address, guards the native layout; since that method is internal, the check probably has to go through PropContents or friend access. The file's opening comment should also mention the new members, because it serves as the summary of how the choice is handled.

@@ -4,7 +4,8 @@
  * a 16-byte contents header that points to a 16-byte recipient block filled by WriteToLocation.
  * Set(XmlNode) and XMLSerialize map the child to and from an n element whose nested node's t
  * attribute selects the choice. The CSV pair uses the same braced type-code prefix as the priority
- * item.
+ * item. RecipientKind tells which choice is held, RecipientObjectId and RecipientAddress return the
+ * child already typed, and SelectKind changes from one choice to the other.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
 		{
 			log.Warn("[CBacVal2.cpp] CRecipientBacVal::Init( ");
 			base.Init();
-			Value = new CObjIdentifierBacVal(E_OBJS.DEVICE,0);
+			SetDefaultChild(E_RECIPIENT.ObjectIdentifier);
 		}
 		
 		public enum E_RECIPIENT
@@ -36,6 +37,76 @@
 			[ValueDataType(typeof(CAddressBacVal))]
  			 Address = 1,
 		};
+		/// <summary>
+		/// Tells which kind of recipient is held. It is null when there is no child, or when the
+		/// child is neither an object identifier nor an address.
+		/// </summary>
+		public E_RECIPIENT? RecipientKind
+		{
+			get
+			{
+				Type childType = (this.CountChilds != 0) ? this[0].GetType() : null;
+				if( childType == typeof(CObjIdentifierBacVal) )
+					return E_RECIPIENT.ObjectIdentifier;
+				if( childType == typeof(CAddressBacVal) )
+					return E_RECIPIENT.Address;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The object identifier held, or null when the recipient is of another kind.
+		/// </summary>
+		public CObjIdentifierBacVal RecipientObjectId
+		{
+			get
+			{
+				if( this.RecipientKind != E_RECIPIENT.ObjectIdentifier )
+					return null;
+				return (CObjIdentifierBacVal)this.Value;
+			}
+		}
+
+		/// <summary>
+		/// The address held, or null when the recipient is of another kind.
+		/// </summary>
+		public CAddressBacVal RecipientAddress
+		{
+			get
+			{
+				if( this.RecipientKind != E_RECIPIENT.Address )
+					return null;
+				return (CAddressBacVal)this.Value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the recipient hold the given kind. A child that already is of that kind is kept
+		/// with its contents; any other child is replaced by the default of the new kind.
+		/// </summary>
+		public void SelectKind(E_RECIPIENT kind)
+		{
+			if( this.RecipientKind != kind )
+				SetDefaultChild(kind);
+		}
+
+		// Replaces the child with the default of the given kind. An undefined kind throws before
+		// the present child is touched.
+		private void SetDefaultChild(E_RECIPIENT kind)
+		{
+			switch( kind )
+			{
+				case E_RECIPIENT.ObjectIdentifier:
+					Value = new CObjIdentifierBacVal(E_OBJS.DEVICE,0);
+					break;
+				case E_RECIPIENT.Address:
+					Value = new CAddressBacVal();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
 		/// <summary>
 		/// Returns the native contents.
 		/// </summary>
@@ -80,18 +151,14 @@
 			// The recipient block starts with a choice tag, 0 for an object identifier and 1 for
 			// an address. The child then writes its own data from the next 4-byte slot. Any other
 			// child type returns false without writing.
-			Type destType = (this.CountChilds != 0) ? this[0].GetType() : null;
-			if( destType == typeof(CObjIdentifierBacVal) )
-			{
-				 *(int*)location = (int)E_RECIPIENT.ObjectIdentifier;
-				((CObjIdentifierBacVal)this.Value).WriteToLocation((int*)location + 1);
-			}
-			else if( destType == typeof(CAddressBacVal) )
-			{
-				 *(int*)location = (int)E_RECIPIENT.Address;
- 				((CAddressBacVal)this.Value).WriteToLocation(((int*)location) + 1);
-			}
-			else return false;
+			E_RECIPIENT? kind = this.RecipientKind;
+			if( kind == null )
+				return false;
+			*(int*)location = (int)kind.Value;
+			if( kind.Value == E_RECIPIENT.ObjectIdentifier )
+				this.RecipientObjectId.WriteToLocation((int*)location + 1);
+			else
+				this.RecipientAddress.WriteToLocation((int*)location + 1);
 			return true;
 		}
 		#region XML Serialization
@@ -168,6 +235,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a recipient of the given kind that holds the default value of that kind.
+		/// </summary>
+		public CRecipientBacVal(E_RECIPIENT kind)
+			: base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_RECIPIENT, typeof(E_RECIPIENT))
+		{
+			SetDefaultChild(kind);
+		}
+
 		#region ICSVable Members
 		public override string ExportToCSV()
 		{
